The purge options keep only one "exclude versions with comment like" text. As soon as a different text is saved, the one before it is gone, and anyone who alternates between a few comment fragments has to remember and retype them exactly. Since this text protects versions from a purge, a mistyped fragment can matter.

Please keep the last five replaced texts in the global preferences and make them readable from the selection options, most recently replaced first, without blanks or repeats. Saving an unchanged text should leave them alone. The current text must read and save as it does today.

The setter of VersionsWithCommentLikeValue does one thing: it writes the new text over the old one under a single key. Nothing looks at what was there before, so the earlier text is lost the moment another one is saved. For a flag or a number that hardly matters, because it is quick to set again. A comment fragment is free text that somebody chose to match their own check-in habits, and it is the one option here that is a nuisance to reproduce.

The setter is the right place to catch this, because it is the last point at which the old text still exists. The wizard's version page assigns a trimmed text box value to this property, and the data model passes its own setter through to it, so handling it here covers both without either having to change. Leaving it to the wizard would mean that each caller has to read the old text first, and any that forgets would lose it silently.

I have a choice between recording the text coming in and the text going out. Recording the incoming one looks natural, but a text saved before this feature exists would never have been recorded, and the first change afterwards would still lose it. Recording the outgoing one handles that case with no special step, and the text in use is always available from the existing property anyway. So the setter reads the current text, writes the new one as before, and remembers the old one only if the two differ.

For storage I could join the texts into one string, but then I need a separator that can never appear in a comment, plus code to split it again. Numbered keys avoid both: each slot is a plain string, read and written with the same Get and Set calls the class already uses, in the same category. The five slots are new keys next to the existing ones, so no existing key string changes and saved options still read back. The opening comment says each property has its own key, which is no longer true of this list, so it needs a sentence on the exception.

Suppose the saved text is "release" and the user saves "milestone", then "draft". Today the property returns "draft" at the end and the other two are nowhere. With the new setter it still returns "draft", and EarlierVersionsWithCommentLikeValues gives "milestone" followed by "release". If the user then goes back to "release", the list becomes "draft", "milestone", "release". The text in use can therefore appear in the list too, which I accept: it really was replaced earlier, and dropping it would only mean adding it back at the next change.

Several edges need care. An empty outgoing text means no fragment was set, so it is not remembered; clearing the field, on the other hand, does remember what was cleared. A text that is already in the list is removed before it goes in at the front, which moves it up without creating a repeat. The comparison is exact, so "Release" and "release" count as two texts; I don't want to assume here how the purge itself treats case. When a sixth distinct text arrives, the write loop stops after five slots and the oldest falls off. Slots are filled from the front, and a write never leaves fewer entries than before, so no stale entry has to be blanked out.

The list is built afresh on each read and has no setter, so a caller that alters the returned StringCollection does not touch what is stored. That matches the class's habit of going to the preferences object every time. One thing still has to be checked: if some caller assigns the property on every keystroke instead of once per page, half-typed fragments would fill the slots. The trimmed assignment on the wizard page suggests a single save, but that is probably so rather than certain.

A test should start with a text already stored and an empty list, replace it, and expect the old text to come back. It should also pin down the order after several changes, that saving the same text twice changes nothing, that an empty text never shows up, that returning to an old text gives no repeat, and that replacing six distinct texts leaves the five newest. Each step should also confirm that VersionsWithCommentLikeValue returns exactly what was last saved.

@@ -2,10 +2,12 @@
  * Keeps the purge file selection options as static properties, each one read from and written to
  * ExplorerApp's global preferences under its own key in a single shared category. Nothing is
  * cached: every get and every set goes straight to the preferences object, and each getter passes
- * the default it wants for its key.
+ * the default it wants for its key. The one exception to a key per property is the read-only list
+ * of earlier comment texts, which is spread over a few numbered keys in the same category.
  */
 using Connectivity.Common;
 using System;
+using System.Collections.Specialized;
 using Connectivity.Explorer.Framework;
 
 namespace Connectivity.Explorer.Document
@@ -35,6 +37,12 @@
         private const string VERSIONS_OLDER_THAN_VALUE  = "Versions older than value";
         private const string EXCLUDE_VERSIONS_WITH_COMMENT_LIKE = "Exclude versions with comment like";
         private const string EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE = "Exclude versions with comment like value";
+
+        /// <summary>
+        /// Start of the keys for the earlier comment texts; the slot number, from 0, is appended.
+        /// </summary>
+        private const string EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_EARLIER_VALUE = "Exclude versions with comment like earlier value ";
+        private const int MAX_EARLIER_VALUES = 5;
 
         /// <summary>
         /// Paired with VersionsExceptLatestValue: the flag's default is true and the count's
@@ -101,7 +109,8 @@
         /// <summary>
         /// Stored under the "Exclude versions with comment like" key even though the property name
         /// leaves out that word; its default is false, and the text in VersionsWithCommentLikeValue
-        /// defaults to empty.
+        /// defaults to empty. Texts that have been replaced are listed in
+        /// EarlierVersionsWithCommentLikeValues.
         /// </summary>
         public static bool VersionsWithCommentLike
         {
@@ -125,8 +134,55 @@
 
             set
             { 
+                string previous = VersionsWithCommentLikeValue;
                 GlobalPreferences.Set( CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_VALUE, value ); 
+
+                if ( previous != value )
+                {
+                    RememberCommentLikeValue( previous );
+                }
             }
-        }    
+        }
+
+        /// <summary>
+        /// Comment texts that were replaced by another one, most recently replaced first. The
+        /// collection is a copy; changing it does not change the preferences.
+        /// </summary>
+        public static StringCollection EarlierVersionsWithCommentLikeValues
+        {
+            get
+            {
+                StringCollection values = new StringCollection();
+
+                for ( int i = 0; i < MAX_EARLIER_VALUES; i++ )
+                {
+                    string value = GlobalPreferences.Get( CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_EARLIER_VALUE + i, String.Empty );
+
+                    if ( value.Length > 0 )
+                    {
+                        values.Add( value );
+                    }
+                }
+
+                return values;
+            }
+        }
+
+        private static void RememberCommentLikeValue( string value )
+        {
+            if ( value == null || value.Length == 0 )
+            {
+                return;
+            }
+
+            StringCollection values = EarlierVersionsWithCommentLikeValues;
+            values.Remove( value );
+            values.Insert( 0, value );
+
+            for ( int i = 0; i < values.Count && i < MAX_EARLIER_VALUES; i++ )
+            {
+                GlobalPreferences.Set( CATEGORY, EXCLUDE_VERSIONS_WITH_COMMENT_LIKE_EARLIER_VALUE + i, values[i] );
+            }
+        }
     }
 }
